The row-range Fill overloads page on the client. Fill(DataTable, pageIndex, pageSize), Fill(start, recordNum, DataTable) and Fill(DataSet, start, recordNum, srcTable) run the full select, so every row before the wanted range is sent by the server and then thrown away. Deep pages on large tables get slower the further they go.

For text commands, the server should return only the requested rows. The range rules must not change: zero-based start, a recordNum of 0 meaning every row from start on, and the same errors for negative values. Stored procedures can keep paging on the client.

One restriction is new: a text select used with these overloads must have unique column names.

Three Fill overloads take a row range today: Fill(DataTable, pageIndex, pageSize), Fill(int start, int recordNum, DataTable) and Fill(DataSet, start, recordNum, srcTable). All three work the same way. They build a MySqlDataAdapter on _selectCommandText, bind the parameters and call the adapter's ranged Fill. The comments say what that costs: "Paging happens on the client" and "rows before start are still read and discarded by the adapter". Every row in front of the range crosses the wire and is parsed into a data reader before it is dropped. For page 1 that is nothing. For page 500 of 20 rows it is 9,980 wasted rows, and the cost grows with each page.

The key-column paging overload above them already shows the other way. It wraps _searchText as a derived table and appends "limit offset,count", so MySQL does the skipping. I want the same for the range overloads. Each call should send one statement that asks the server for just the wanted slice.

There are two ways to push the range into the statement. The first is to append " limit start,count" to _selectCommandText. The second is to wrap the text as "select * from (...) t1 limit start,count". Appending breaks as soon as the select already ends in its own LIMIT, because the result is a syntax error. Wrapping keeps any inner LIMIT intact, and the outer limit applies to the inner result, which is the same thing the client-side skip does today. Wrapping also matches what the key-column overload and GetRecordCount already do, so it is the choice that fits the code. The cost is a real restriction. MySQL rejects a derived table with duplicate column names, so a join that returns two columns both called id works today, since the DataTable just renames the second one, but fails once it is wrapped. The task says this openly, and such selects need aliases.

Ordering also matters for paging. If _selectCommandText has an ORDER BY, the slice only makes sense if that order survives the wrapping. The outer query is a bare select over that one derived table, with no grouping and no ordering of its own. MySQL documents that in this case it carries the inner ORDER BY to the outer query, so the limit applies to ordered rows. The key-column overload relies on the same shape.

Not every call can be rewritten. _commandType may be StoredProcedure, and a procedure name cannot be wrapped in a select, so any command type other than CommandType.Text keeps the current client-side path unchanged. Negative values also stay on the client path. DbDataAdapter's ranged Fill throws ArgumentException for a negative start or maxRecords, and callers may depend on that. If I turned those values into a limit clause, MySQL would reject it with a different exception, so falling back keeps the exact exception callers get now. This covers pageIndex 0 with a positive pageSize, which gives a negative start. An empty or null _selectCommandText also falls back, so the helper never calls Trim on null, and whatever the adapter does with such text today still happens.

A recordNum of 0 needs care. The adapter treats maxRecords 0 as no upper bound: every row from start to the end. MySQL has no open-ended limit, and its documentation suggests using the largest unsigned 64-bit value as the row count. So a recordNum of 0 becomes ulong.MaxValue, which is 18446744073709551615, and the meaning stays the same.

A trailing semicolon is the other trap. "select * from orders;" runs fine on its own, but inside the parentheses it ends the statement early. I trim whitespace and then trailing semicolons from the inner text before wrapping it. The parameters need no change. The wrapped text still contains the same @p names that ReplacePlaceholder wrote, and FillParameters binds p0, p1 and so on by name, so the binding works exactly as it does in the key-column overload.

All of this goes into one private helper. It takes start and recordNum, sets commandText as an out parameter, and returns whether the range was pushed to the server. Its out value starts as _selectCommandText, so on the fallback path the caller builds its adapter on the original text. Each overload then creates its adapter on commandText, sets CommandType, binds parameters, and branches. When the server has limited the rows, the overload calls the plain Fill(dataTable) or Fill(dataSet, srcTable) and keeps everything the server returns. Otherwise it calls the ranged Fill as before. The srcTable behaviour is the same on both paths: the adapter creates the named table in dataSet if it is absent.

Fill(DataTable, pageIndex, pageSize) repeats the start-and-count logic, so it now just computes pageSize * (pageIndex - 1) and calls Fill(start, recordNum, DataTable). The client path that results is the same call it makes today, adapter.Fill(start, pageSize, dataTable), so nothing changes for stored procedures. The comment that gave rows 20 to 29 for pageIndex 3 and pageSize 10 moves with the arithmetic and stays true.

Here is an example with the text command "select * from orders order by id". Today Fill(dt, 3, 10) sends that statement as is, receives every row, skips 20 and keeps 10. Afterwards it sends "select * from (select * from orders order by id) t1 limit 20,10". The server returns 10 rows, and the DataTable holds the same rows 20 to 29. Fill(5, 0, dt) on the same text becomes "select * from (...) t1 limit 5,18446744073709551615", which means every row after the fifth, as it does today. With a stored procedure as _commandType, both calls take the existing path unchanged.

Some things stay as they are. Fill(DataTable) and Fill(DataSet) without a range still run _selectCommandText unwrapped. The key-column overload keeps its own _searchText and _sortText template. _adapter is still replaced only by Fill(DataTable), because the range overloads keep using short-lived adapters in using blocks. The file header and the class summary describe which overloads do what, so I extend both with a sentence on the new server-side range, to keep the documentation honest about where paging happens.

Tests should pin down the generated text and the fallbacks. A text command with start 20 and recordNum 10 must produce "limit 20,10" around the trimmed select. A trailing ";" must not appear inside the parentheses. A recordNum of 0 must use the 64-bit maximum. A negative start, and pageIndex 0, must still raise ArgumentException from the adapter. A stored procedure command must get the client-side ranged Fill. Against a live database, the rows a page returns should match the rows the old client path returns for the same ordered select. A select with duplicate column names should be shown to fail, so the restriction is recorded.

I leave the existing per-overload duplication of adapter setup alone. It is already the file's style, and folding it into a factory would spread this change into overloads it does not concern.

@@ -5,7 +5,9 @@
  * FillParameters binds _parameters to those same names by position, so both agree on numbering.
  * Fill(DataTable) keeps its adapter in _adapter, and the Update overloads build their commands on
  * that adapter, so Update works from the select of the latest Fill(DataTable). The key-column
- * paging overload queries _searchText and _sortText instead of _selectCommandText.
+ * paging overload queries _searchText and _sortText instead of _selectCommandText. The row-range
+ * overloads wrap a text _selectCommandText as a derived table with limit, so the server returns
+ * only the requested rows; other command types still page on the client.
  */
 using System;
 using System.Data.OleDb;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Each Fill overload other than Fill(DataTable) creates its own short-lived adapter and
-    /// disposes it, leaving _adapter untouched.
+    /// disposes it, leaving _adapter untouched. The row-range overloads ask the server for just the
+    /// wanted rows when the command is text, so a text select used with them needs unique column
+    /// names.
     /// </summary>
     class eMySqlDataAdapter:eDataAdapter
     {
@@ -107,30 +111,31 @@
 
         public override void Fill(DataTable dataTable, int pageIndex, int pageSize)
         {
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(_selectCommandText, _connectionString))
-            {
-                adapter.SelectCommand.CommandType = _commandType;
-
-                FillParameters(adapter.SelectCommand);
-
-                // Paging happens on the client. The adapter reads the result of _selectCommandText
-                // and keeps pageSize rows starting at zero-based row pageSize * (pageIndex - 1);
-                // for pageIndex 3 and pageSize 10 that is rows 20 to 29.
-                adapter.Fill(pageSize * (pageIndex - 1), pageSize, dataTable);
-            }
-
+            // The page keeps pageSize rows starting at zero-based row pageSize * (pageIndex - 1);
+            // for pageIndex 3 and pageSize 10 that is rows 20 to 29.
+            this.Fill(pageSize * (pageIndex - 1), pageSize, dataTable);
         }
 
         public override void Fill(int start, int recordNum, DataTable dataTable)
         {
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(_selectCommandText, _connectionString))
+            string commandText;
+            bool limited = TryGetRangeCommandText(start, recordNum, out commandText);
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(commandText, _connectionString))
             {
                 adapter.SelectCommand.CommandType = _commandType;
                 FillParameters(adapter.SelectCommand);
 
-                // start is a zero-based row index and recordNum the most rows kept; rows before
-                // start are still read and discarded by the adapter.
-                adapter.Fill(start, recordNum, dataTable);
+                if (limited)
+                {
+                    // The server already skipped the rows before start, so every returned row is kept.
+                    adapter.Fill(dataTable);
+                }
+                else
+                {
+                    // start is a zero-based row index and recordNum the most rows kept; rows before
+                    // start are still read and discarded by the adapter.
+                    adapter.Fill(start, recordNum, dataTable);
+                }
             }
         }
 
@@ -147,14 +152,23 @@
 
         public override void Fill(DataSet dataSet, int start, int recordNum, string srcTable)
         {
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(_selectCommandText, _connectionString))
+            string commandText;
+            bool limited = TryGetRangeCommandText(start, recordNum, out commandText);
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(commandText, _connectionString))
             {
                 adapter.SelectCommand.CommandType = _commandType;
                 FillParameters(adapter.SelectCommand);
 
                 // Rows go into the table named srcTable, which the adapter creates in dataSet if
                 // it is absent.
-                adapter.Fill(dataSet, start, recordNum, srcTable);
+                if (limited)
+                {
+                    adapter.Fill(dataSet, srcTable);
+                }
+                else
+                {
+                    adapter.Fill(dataSet, start, recordNum, srcTable);
+                }
             }
         }
 
@@ -171,6 +185,30 @@
                 param.DbType = _paramTypes[i];
                 selectCommand.Parameters.Add(param);
             }
+        }
+
+        /// <summary>
+        /// Builds a select that returns only the rows from zero-based row start on, at most
+        /// recordNum of them, so the server skips the leading rows instead of sending them.
+        /// Returns false and leaves commandText as _selectCommandText when the range has to stay on
+        /// the client: for commands that are not CommandType.Text, for empty text, and for a
+        /// negative start or recordNum, which the adapter itself rejects.
+        /// </summary>
+        private bool TryGetRangeCommandText(int start, int recordNum, out string commandText)
+        {
+            commandText = _selectCommandText;
+            if (_commandType != CommandType.Text || string.IsNullOrEmpty(_selectCommandText) || start < 0 || recordNum < 0)
+            {
+                return false;
+            }
+            // A trailing semicolon would end the statement inside the derived table.
+            string inner = _selectCommandText.Trim().TrimEnd(';');
+            // The adapter reads a recordNum of 0 as every row from start on; MySQL has no
+            // open-ended limit, so the largest row count it accepts stands in for it.
+            string rowCount = recordNum == 0 ? ulong.MaxValue.ToString() : recordNum.ToString();
+            // MySQL 以 limit 偏移量,行数 分页，内层排序随派生表保留
+            commandText = string.Format("select * from ({0}) t1 limit {1},{2}", inner, start, rowCount);
+            return true;
         }
 
         /// <summary>
